A map flag can be faded in but never taken away again. Hiding it by setting its alpha leaves the glow on screen, and replaying the fade-in shows the old glow over a transparent flag. Flags need a matching fade-out and a clean replay.

Right now animationIn sets the flag transparent and starts an iTween ValueTo from alpha 0 to 1 over 0.6 seconds. That tween drives setAlpha and finishes in animationDone, which activates imgFlagGlow and runs the stored callback for the "bingo" tag. Nothing ever turns the glow off again. A caller who wants the flag gone can only call setAlpha with a transparent colour, and the glow child stays visible because setAlpha only touches imgFlag.color. Calling animationIn a second time has the same problem: the flag restarts at alpha 0 while the glow is still active. If the first tween is still running, its animationDone also fires and calls the callback a second time.

I want a public animationOut that mirrors animationIn. It should take the glow down as soon as it starts, then fade imgFlag to alpha 0 over the same 0.6 seconds through setAlpha. It should not call the callback, because that belongs to the flag arriving and not to it leaving. I start the fade from imgFlag.color instead of a fixed opaque colour, so a flag that is only partly faded in does not jump to full opacity first. Both directions call iTween.Stop on the flag's GameObject before starting. That way an unfinished fade-in cannot reach animationDone and bring the glow back in the middle of a fade-out. animationIn also deactivates the glow at its start, which makes a replay after a fade-out look like the first showing.

Take a flag that has finished animationIn, so its alpha is 1 and the glow is active. Today the caller has no fade-out. After the change, animationOut hides the glow at once and fades alpha from 1 to 0 over 0.6 seconds, and the callback is not called. Now take a flag with a fade-in halfway done, at alpha around 0.7. Today that tween's animationDone would still switch the glow on. After the change, animationOut stops it and fades from about 0.7 down to 0.

One change callers will notice is that calling animationIn twice in a row now runs the callback once instead of twice. A test should check that the glow is inactive after animationOut and again right after animationIn starts. It should also check that a fade-out begun mid fade-in never reactivates the glow or runs the callback.

@@ -82,6 +82,10 @@
 
 	public void animationIn()
 	{
+        // A replay after animationOut, or over a fade still running, must start without the glow
+        // and must not let an older tween's animationDone fire on top of this one.
+        iTween.Stop(this.gameObject);
+        imgFlagGlow.gameObject.SetActive(false);
         // Starting transparent keeps the flag from showing opaque before the tween's first update.
         setAlpha(new Color(1, 1, 1, 0));
         iTween.ValueTo(this.gameObject, iTween.Hash("from", new Color(1, 1, 1, 0), "to", new Color(1, 1, 1, 1), "time", 0.6f, "easetype", iTween.EaseType.easeOutSine, "onupdate", "setAlpha", "onupdatetarget", this.gameObject, "oncomplete", "animationDone", "oncompleteparams", "bingo"));
@@ -100,6 +104,16 @@
             callback();
     }
 
+    public void animationOut()
+    {
+        // Stopping any fade-in keeps its animationDone from re-showing the glow mid fade-out.
+        iTween.Stop(this.gameObject);
+        imgFlagGlow.gameObject.SetActive(false);
+        // Fading from the current colour avoids a jump when the flag is only partly faded in.
+        // No oncomplete: the callback belongs to the flag arriving, not leaving.
+        iTween.ValueTo(this.gameObject, iTween.Hash("from", imgFlag.color, "to", new Color(1, 1, 1, 0), "time", 0.6f, "easetype", iTween.EaseType.easeInSine, "onupdate", "setAlpha", "onupdatetarget", this.gameObject));
+    }
+
     public void SetCallback(GameMapFlagAnimEnd c)
     {
         callback = c;
